Battery test reports show the wrong unit on the rated and tested CCA values when a battery is rated to JIS. The RATING column correctly shows "JIS" for rating code 4, but the two CCA cells on the same row say "SAE". A row therefore contradicts itself. Both CCA values should carry the same unit name that the RATING column shows for every rating code.

ConvertRawData builds a report row from a device record. Three of its cases depend on the raw "rating" field. The RATING case maps codes 0 to 6 to CCA, SAE, EN, IEC, JIS, DIN and CA, and anything else gives "N/A". RATED_CCA and TESTED_CCA each keep their own copy of that chain to pick a unit suffix. In both copies code 4 maps to "SAE" instead of "JIS". This looks like a copy slip, because the other six codes match the RATING case exactly. The result is that a JIS-rated battery shows "JIS" under rating and, for example, "540SAE" and "498SAE" under rated and tested CCA. SAE and JIS are different rating standards, so the row misreports its own values.

Correcting the one wrong line in each chain would fix today's symptom. But the mistake exists because the same mapping is written out twice, and the two copies can drift again. I plan to add one small private static helper, getRatingUnit, that maps a rating code to its unit suffix with a switch. Both CCA cases will call it. I considered having the RATING case use the helper too, but its fallback is "N/A" while the CCA cases fall back to an empty suffix. Folding them together would change what unknown codes show in one of the columns, so the RATING case stays as it is. The helper is private and static, so callers and the public surface are not affected.

Behaviour for every code other than 4 must stay the same. That includes unknown codes: they still give no suffix, so rated_cca "0540" with rating "9" stays "540". The order of dictionary reads also matters for which exception surfaces. The current cases read dic["rating"] before dic["rated_cca"] or dic["tested_cca"]. To keep that, I compute the suffix into the existing ratingString and ratingStringOfTestedCca variables first, and only then parse the value. A record missing either key, or holding a non-numeric CCA, still throws the same exception as today. The comment about int.Parse dropping leading zeros stays true and stays in place.

Worked examples: rating "4" with rated_cca "0540" and tested_cca "0498". Today the CCA cells read "540SAE" and "498SAE". After the change they read "540JIS" and "498JIS", next to a RATING cell of "JIS". Rating "1" with the same values gives "540SAE" and "498SAE" both before and after. Rating "0" keeps giving "540CCA".

A test should convert a battery record with rating 4 and assert that the rated and tested CCA cells end in "JIS", matching the RATING cell. It should also check that rating 1 still gives SAE, and that an unknown code still gives a bare number. Stored reports are not affected: rows already saved keep the text they were written with, and only newly converted rows get the corrected unit.

@@ -753,29 +753,14 @@
                         else toString = "N/A";
                         break;
                     case "RATED_CCA":
-                        string ratingString = "";
-
-                        if (dic["rating"] == "0") ratingString = "CCA";
-                        else if (dic["rating"] == "1") ratingString = "SAE";
-                        else if (dic["rating"] == "2") ratingString = "EN";
-                        else if (dic["rating"] == "3") ratingString = "IEC";
-                        else if (dic["rating"] == "4") ratingString = "SAE";
-                        else if (dic["rating"] == "5") ratingString = "DIN";
-                        else if (dic["rating"] == "6") ratingString = "CA";
+                        // The unit uses the same names as the RATING column, so code 4 is JIS.
+                        string ratingString = getRatingUnit(dic["rating"]);
 
                         // int.Parse drops leading zeros: "0540" with rating 0 gives "540CCA".
                         toString = int.Parse(dic["rated_cca"]).ToString() + ratingString;
                         break;
                     case "TESTED_CCA":
-                        string ratingStringOfTestedCca = "";
-
-                        if (dic["rating"] == "0") ratingStringOfTestedCca = "CCA";
-                        else if (dic["rating"] == "1") ratingStringOfTestedCca = "SAE";
-                        else if (dic["rating"] == "2") ratingStringOfTestedCca = "EN";
-                        else if (dic["rating"] == "3") ratingStringOfTestedCca = "IEC";
-                        else if (dic["rating"] == "4") ratingStringOfTestedCca = "SAE";
-                        else if (dic["rating"] == "5") ratingStringOfTestedCca = "DIN";
-                        else if (dic["rating"] == "6") ratingStringOfTestedCca = "CA";
+                        string ratingStringOfTestedCca = getRatingUnit(dic["rating"]);
 
                         toString = int.Parse(dic["tested_cca"]).ToString() + ratingStringOfTestedCca;
                         break;
@@ -946,6 +931,25 @@
             }
 
             return html;
+        }
+
+        /// <summary>
+        /// Unit suffix for the rated and tested CCA cells, named as in the RATING column; e.g.
+        /// "4" gives "JIS". Unknown codes give an empty suffix.
+        /// </summary>
+        private static string getRatingUnit(string rating)
+        {
+            switch (rating)
+            {
+                case "0": return "CCA";
+                case "1": return "SAE";
+                case "2": return "EN";
+                case "3": return "IEC";
+                case "4": return "JIS";
+                case "5": return "DIN";
+                case "6": return "CA";
+                default: return "";
+            }
         }
 
         /// <summary>
